In SSTSensorCommandControl, every command button in the connection panel repeats the same placement, width, click and add steps. The rule for which buttons are usable is also spelled out three times: at start-up, after connecting to the application and after disconnecting. A new button, or a change to what is allowed while connected, has to be repeated in each place and is easy to miss in one. Please remove this duplication and simplify the connected check and the disconnect path. Layout, captions, initial state, events and the behaviour on connect and disconnect must stay exactly as they are.

The panel builds seven command buttons: service tool, connect, refresh, reset, central-unit configuration, update and scan. For each one the code creates a BCButton, sets its text, puts it at BCConstants.GetLocation(5, ly), sets the width to 120, attaches a click handler and adds it to Controls. Only the field, the text, the handler and sometimes an Enabled assignment differ. The column and the width are therefore written seven times, and nothing ties them together.

The second repetition is more important because it is a rule, not a layout. Reset, central-unit configuration, update and refresh start disabled, while the service-tool button starts enabled. After a successful connect to the application, five assignments flip all of that. After a confirmed disconnect, five more flip it back. The start-up state and the disconnected state are the same state, but the reader has to compare scattered assignments to discover it.

That is where a future mistake would come from. Someone who adds a command that only makes sense while connected has to remember the start-up value, the connect value and the disconnect value. Forgetting the last one leaves a button usable with no connection behind it, and nothing in the code would point to the omission.

I want one method that takes a bool and sets the five buttons, and one that does the mechanical placement. The state method passes its argument straight to reset, configuration, update and refresh, and its negation to the service-tool button. With true, the four become enabled and the service-tool button disabled, which matches the five assignments in the application branch. With false, the result is the reverse, which matches both the disconnect assignments and the initial values.

It is tempting to derive the button state from the proxy's connection type inside that method, so that callers pass nothing. I decide against it. A loader connection is a separate case which enables only the update button, and folding it in would force me to assign values to buttons that this case leaves alone. If the panel were ever in an unexpected state beforehand, that would give a different result. A plain bool used only for the application and disconnected states keeps the behaviour as it is, and the comment on the method says so.

For placement, the obvious step further is a factory that takes the text identifier as well and returns a finished button. I leave the text with the caller for two reasons. The type behind TextID belongs to the text management, and I do not want to fix it in a signature here without checking it. Setting the text before the location and width also keeps today's order, which matters if a button reacts to its text by resizing itself. So each button is created and captioned in place and then handed over together with its row and click handler.

Take the service-tool and connect buttons as an example, with ly at 4 when the service-tool button is reached. Today it gets GetLocation(5, 4) and width 120, ly advances by 2, and the connect button gets GetLocation(5, 6) with the same width. With the shared method the row arguments are still 4 and 6, because the row counter stays in the calling code and the gap is still made by ly += 2. The positions and widths are identical.

Dropping the individual Enabled assignments during construction needs some care. The state method touches all five buttons, so it can only run once they all exist; I call it right after the scan button is added, before the existing step that sets the enable status. The buttons are then briefly in the Controls collection with their default state, but this happens during construction and ends with the same values. The scan button has an explicit Enabled = true which I can drop, since the connect button gets no such assignment and relies on the default already.

The order in which buttons join Controls also has to survive, because it influences tab order. Every call stays at the position of the block it replaces, and the method adds the button immediately, so the sequence from service tool through scan does not move. The click handlers are still wired to the same methods.

HardwareConnected is an if with two literal returns around a single comparison. It becomes one return of ConnectionAvailable != NoConnection. For NoConnection it gives false before and after, and for Application it gives true before and after. The connect click handler repeats the same comparison by hand, so it should ask HardwareConnected instead. That way the question of whether there is a connection has one answer in this class.

The disconnect path checks for a subscriber, then calls it and checks for true, with everything else two levels further in. Neither check has an else, so they combine into one condition on the else branch. With no subscriber, the && stops before the call and nothing happens, as now. With a subscriber that returns false, it is called once and the controls stay as they are. With true, the caption returns to CONNECT, the buttons go to the disconnected state, the automatic refresh box is unchecked, the preference is cleared and EnableGUIElements runs last. The connect path keeps its nesting, because it still has to distinguish between outcomes after the call, and re-indenting it would remove no repetition.

Nothing changes for the rest of the program. The system page attaches the proxy's ConnectToCentralUnit and DisconnectFromCentralUnit to the two events through ConnectHandler, and the event names, the delegate and the argument all stay the same. Both new methods are private. The explicit clearing of AutomaticRefresh also remains next to the unchecking, since an already unchecked box raises no CheckedChanged and the existing comment explains that.

A test should pin down the five enabled values after construction, after a connect that ends in Application and after a confirmed disconnect, expecting the first and the third to be equal. It should also cover a disconnect subscriber that returns false, where the caption and the buttons must not change, and the absence of any subscriber, where a click must not throw. A loader connection deserves its own case, because it is the one that must not go through the shared state method.

For the layout, comparing the location and width of all seven buttons is enough, together with their order in Controls. Those checks would catch a wrong row being passed on, which is the most likely slip in this kind of consolidation. Beyond that, the benefit is mostly for the next maintainer: the column and width live in one method, and the rule for connected commands is a list of five assignments that can be read at a glance.

@@ -236,21 +236,14 @@
             // Configure ServiceToolConfiguration
             m_ServiceToolConfigButton = new BCButton();
             m_ServiceToolConfigButton.SetUserTextID(SSTUserTextManager.UserText, TextID.ST_CONFIG);
-            m_ServiceToolConfigButton.Location = BCConstants.GetLocation(5, ly);
-            m_ServiceToolConfigButton.Width = 120;
-            m_ServiceToolConfigButton.Click += new EventHandler(m_ServiceToolConfigButton_Click);
-            m_ServiceToolConfigButton.Enabled = true;
-            this.Controls.Add(m_ServiceToolConfigButton);
+            AddCommandButton(m_ServiceToolConfigButton, ly, new EventHandler(m_ServiceToolConfigButton_Click));
             // Advancing by 2 leaves an empty row below the service-tool button.
             ly += 2;
 
             // Configure Connect-Button
             m_ConnectButton = new BCButton();
             m_ConnectButton.SetUserTextID(SSTUserTextManager.UserText, TextID.CONNECT);
-            m_ConnectButton.Location = BCConstants.GetLocation(5, ly);
-            m_ConnectButton.Width = 120;
-            m_ConnectButton.Click += new EventHandler(m_ConnectConfigButton_Click);
-            this.Controls.Add(m_ConnectButton);
+            AddCommandButton(m_ConnectButton, ly, new EventHandler(m_ConnectConfigButton_Click));
             ly++;
             
             // Configure AutomaticReloadConfiguration
@@ -272,53 +265,34 @@
             this.Controls.Add(m_AutomaticRefreshConfigCheckbox);
             m_RefreshButton = new BCButton();
             m_RefreshButton.SetUserTextID(SSTUserTextManager.UserText, TextID.Refresh);
-            m_RefreshButton.Location = BCConstants.GetLocation(5, ly);
-            m_RefreshButton.Width = 120;
-            // Refresh, reset, central-unit config and update start disabled; a successful connect
-            // enables them.
-            m_RefreshButton.Enabled = false;
-            m_RefreshButton.Click += new EventHandler(m_RefreshButton_Click);
-            this.Controls.Add(m_RefreshButton);
+            AddCommandButton(m_RefreshButton, ly, new EventHandler(m_RefreshButton_Click));
             ly++;
             
 			// Configure ResetConfigButton
 			m_ResetConfigButton = new BCButton();
 			m_ResetConfigButton.SetUserTextID(SSTUserTextManager.UserText, TextID.ResetScanConfigurationTitle);
-			m_ResetConfigButton.Location = BCConstants.GetLocation(5, ly);
-			m_ResetConfigButton.Width = 120;
-			m_ResetConfigButton.Click += new EventHandler(m_ResetConfigButton_Click);
-			m_ResetConfigButton.Enabled = false;
-			this.Controls.Add(m_ResetConfigButton);
+			AddCommandButton(m_ResetConfigButton, ly, new EventHandler(m_ResetConfigButton_Click));
 			ly++;
 
 			// Configure CentralUnitConfigButton
 			m_CentralUnitConfigButton = new BCButton();
 			m_CentralUnitConfigButton.SetUserTextID(SSTUserTextManager.UserText, TextID.CentralUnitConfig);
-			m_CentralUnitConfigButton.Location = BCConstants.GetLocation(5, ly);
-			m_CentralUnitConfigButton.Width = 120;
-			m_CentralUnitConfigButton.Click += new EventHandler(m_CentralUnitConfigButton_Click);
-			m_CentralUnitConfigButton.Enabled = false;
-			this.Controls.Add(m_CentralUnitConfigButton);
+			AddCommandButton(m_CentralUnitConfigButton, ly, new EventHandler(m_CentralUnitConfigButton_Click));
 			ly++;
 			
 			// Configure CentralUnitUpdateButton
             m_CentralUnitUpdateButton = new BCButton();
             m_CentralUnitUpdateButton.SetUserTextID(SSTUserTextManager.UserText, TextID.UPDATE);
-            m_CentralUnitUpdateButton.Location = BCConstants.GetLocation(5, ly);
-            m_CentralUnitUpdateButton.Width = 120;
-            m_CentralUnitUpdateButton.Click += new EventHandler(m_CentralUnitUpdateButton_Click);
-            m_CentralUnitUpdateButton.Enabled = false;
-            this.Controls.Add(m_CentralUnitUpdateButton);
+            AddCommandButton(m_CentralUnitUpdateButton, ly, new EventHandler(m_CentralUnitUpdateButton_Click));
             ly += 2;
 
             // Configure Search-For-CentralUnit-Button
             m_ScanForCentralUnitsButton = new BCButton();
             m_ScanForCentralUnitsButton.SetUserTextID(SSTUserTextManager.UserText, TextID.FIND_BASE_UNITS);
-            m_ScanForCentralUnitsButton.Location = BCConstants.GetLocation(5, ly);
-            m_ScanForCentralUnitsButton.Width = 120;
-            m_ScanForCentralUnitsButton.Click += new EventHandler(m_ScanForCentralUnitsButton_Click);
-            m_ScanForCentralUnitsButton.Enabled = true;
-            this.Controls.Add(m_ScanForCentralUnitsButton);
+            AddCommandButton(m_ScanForCentralUnitsButton, ly, new EventHandler(m_ScanForCentralUnitsButton_Click));
+
+            // The panel starts in the same button state that a confirmed disconnect restores.
+            EnableConfigurationButtons(false);
             
             // Set enable/disable-status
 			EnableGUIElements();
@@ -337,6 +311,33 @@
 			m_SensorConnection = (T_SensorConnection)m_ConnectionSelector.Value;
         }
 
+		/// <summary>
+		/// Places a button in the command column at the given row, attaches its click handler and
+		/// adds it to the panel. The caller sets the text beforehand.
+		/// </summary>
+		private void AddCommandButton(BCButton CommandButton, int Row, EventHandler ClickHandler)
+		{
+			CommandButton.Location = BCConstants.GetLocation(5, Row);
+			CommandButton.Width = 120;
+			CommandButton.Click += ClickHandler;
+			this.Controls.Add(CommandButton);
+		}
+
+		/// <summary>
+		/// Switches the buttons between the application-connected state (true) and the
+		/// disconnected state (false); the service-tool button is usable only while disconnected.
+		/// A loader connection does not use this method, because it enables only the update
+		/// button.
+		/// </summary>
+		private void EnableConfigurationButtons(bool ApplicationConnected)
+		{
+			m_ResetConfigButton.Enabled = ApplicationConnected;
+			m_CentralUnitConfigButton.Enabled = ApplicationConnected;
+			m_ServiceToolConfigButton.Enabled = !ApplicationConnected;
+			m_CentralUnitUpdateButton.Enabled = ApplicationConnected;
+			m_RefreshButton.Enabled = ApplicationConnected;
+		}
+
         private void m_ScanForCentralUnitsButton_Click(object sender, EventArgs e)
         {
             // The scan control gets a null third argument; the dialog offers only OK.
@@ -391,14 +392,7 @@
         /// </summary>
         private bool HardwareConnected()
 		{
-			if (m_SensorProxy.ConnectionAvailable == SSTSensorProxy.T_ConnectionType.NoConnection)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			return m_SensorProxy.ConnectionAvailable != SSTSensorProxy.T_ConnectionType.NoConnection;
         }
         
         /// <summary>
@@ -454,7 +448,7 @@
         /// </summary>
         private void m_ConnectConfigButton_Click(object sender, EventArgs e)
 		{
-			if (m_SensorProxy.ConnectionAvailable == SSTSensorProxy.T_ConnectionType.NoConnection)
+			if (!HardwareConnected())
 			{
 				if (ConnectToCentralUnit != null)
 				{
@@ -468,11 +462,7 @@
 							m_ConnectButton.SetUserTextID(SSTUserTextManager.UserText, TextID.Disconnect);
 						
 							//				 Reset ConfigurationButton-State                                                							
-							m_ResetConfigButton.Enabled = true;
-							m_CentralUnitConfigButton.Enabled = true;
-							m_ServiceToolConfigButton.Enabled = false;
-							m_CentralUnitUpdateButton.Enabled = true;
-							m_RefreshButton.Enabled = true;
+							EnableConfigurationButtons(true);
 							EnableGUIElements();
 						}
 
@@ -494,28 +484,18 @@
 					}
 				}
 			}
-			else
-			{
-                if (DisconnectFromCentralUnit != null)
-				{
-					if( DisconnectFromCentralUnit(this) == true)
-					{	// Change Button-Text
-						// After a confirmed disconnect, the controls return to their disconnected
-						// state and the service-tool button is enabled again.
-						m_ConnectButton.SetUserTextID(SSTUserTextManager.UserText, TextID.CONNECT);
-
-						m_ResetConfigButton.Enabled = false;
-						m_CentralUnitConfigButton.Enabled = false;
-						m_ServiceToolConfigButton.Enabled = true;
-						m_CentralUnitUpdateButton.Enabled = false;
-						m_RefreshButton.Enabled = false;
-				        // Unchecking raises CheckedChanged only if the box was checked; the next
-				        // line clears the preference either way.
-				        m_AutomaticRefreshConfigCheckbox.Checked = false;
-				        SSTSystem.TheSystem.Preferences.AutomaticRefresh = false;
-						EnableGUIElements();
-					}
-				}
+			else if (DisconnectFromCentralUnit != null && DisconnectFromCentralUnit(this) == true)
+			{
+				// After a confirmed disconnect, the controls return to their disconnected
+				// state and the service-tool button is enabled again.
+				m_ConnectButton.SetUserTextID(SSTUserTextManager.UserText, TextID.CONNECT);
+				EnableConfigurationButtons(false);
+
+				// Unchecking raises CheckedChanged only if the box was checked; the next
+				// line clears the preference either way.
+				m_AutomaticRefreshConfigCheckbox.Checked = false;
+				SSTSystem.TheSystem.Preferences.AutomaticRefresh = false;
+				EnableGUIElements();
 			}        
         }
 
